Paths whose names contain escaped characters cannot be read properly. A value such as `CN=Sales\, East` is broken at the comma and parsing fails, an escaped slash is taken for the end of the domain, and everything after a second equals sign is silently lost. Directory names legitimately contain these characters, so valid entries cannot be configured. Parsing should honour backslash escapes, including hex pairs, and keep the whole value. CN, OU and DC should return the plain, unescaped names. Paths without backslashes or extra equals signs must give what they give today, and malformed ones must still fail.

The parser treats a distinguished name as plain text with three kinds of punctuation. It cuts the part after the domain at every comma, cuts each piece at every equals sign, and `CutDomain` cuts at every slash. None of these looks at what precedes the character. In a distinguished name a backslash in front of a special character makes it part of the value, so all three cuts can land in the middle of a name.

Take `LDAP://corp/CN=Sales\, East,OU=staff,DC=corp,DC=net`. After the domain is gone, the comma split gives `CN=Sales\`, ` East`, `OU=staff`, `DC=corp` and `DC=net`. The second piece has no equals sign, so `p` has one element and `p[1]` throws `IndexOutOfRangeException` when the query is enumerated. The path is perfectly valid, yet the caller gets an index error that says nothing about the cause.

The slash has the same trouble. For `LDAP://corp/CN=a\/b,DC=net`, `CutDomain` gets three items and throws "Incorrect LDAP query format". Without a domain it is worse: `CN=a\/b,DC=net` splits into two items, so `CN=a\` is taken as the domain and the rest starts with a bare `b`, which then fails on the missing equals sign.

The third loss is silent. `OU=a=b` is split into three elements and only the first two are used, so OU receives `a`. The comment above the query even records that anything after a second equals sign is dropped. An equals sign inside a value is unambiguous, because only the first one separates the name from the value, so there is no reason to throw the remainder away. A truncated name is harder to notice than an exception, since the parse looks successful.

I want one small splitter that cuts only at unescaped separators, used for both the comma and the slash. It walks the text, and on a backslash it steps over the next character, whatever that is. That handles a doubled backslash correctly: in `CN=a\\,OU=b` the second backslash belongs to the first, so the comma is a real separator again. Checking merely whether the previous character is a backslash would get this case wrong, and so would a simple lookbehind regular expression.

The splitter has to keep the escapes in the pieces it returns. If it resolved them on the way, the slash pass would hand a bare comma to the comma pass and the name would break one step later. So unescaping happens last, on the value alone, after the pair has been cut. It must also keep empty pieces, as the present splits do, because a trailing comma currently yields an empty piece that fails on `p[1]`, and malformed input should go on failing the same way.

For the equals sign I do not need the splitter. A header such as CN or OU never contains an escape, so the first equals sign is always the right one, and `Split` with a maximum of two elements does exactly this. It gives one element when there is no equals sign, so the `IndexOutOfRangeException` for a piece without one stays as it is. `OU=a=b` now gives `a=b`, and `OU=x\=y` gives `x=y` where the present code yields `x\`.

Unescaping has two forms to cover. A backslash before a special character stands for that character; I take the usual set of comma, plus, quote, backslash, angle brackets, semicolon, equals, hash and space, and add the slash because this path format uses it as a separator. A backslash before two hex digits stands for one byte, and consecutive bytes form UTF-8 text. The bytes therefore have to be gathered as a run and decoded together: `CN=Caf\C3\A9` must become `Café`, and decoding each byte on its own would produce two replacement characters instead.

A backslash that begins neither form, or one at the very end of a value, I leave where it is. Throwing would be stricter, but today `CN=a\zone` simply gives `a\zone`, and there is no benefit in rejecting text that is currently accepted. A run of hex bytes that is not valid UTF-8 decodes to replacement characters, which is the default behaviour of `Encoding.UTF8` and acceptable for input that is broken anyway.

Running the first example through the new lines, the slash pass gives `corp` and the rest. The comma pass steps over `\,` and returns `CN=Sales\, East`, `OU=staff`, `DC=corp` and `DC=net`. The first value is unescaped to `Sales, East`, so CN is `Sales, East` with no exception. The slash example gives domain `corp` and CN `a/b`, and without the domain part it gives an empty domain and the same CN.

An alternative is to return the values still escaped. I prefer the plain names, because a property called CN should hold the name as the directory shows it, and a comparison with a name read from the directory would probably expect that form. Code that needs the escaped spelling has the source text, which `Parse` keeps for `ToString`. Whether any caller glues CN or OU back into a path still has to be checked, since such a caller would need to escape the value again.

There are deliberate differences for input with backslashes. `CN=a\,OU=b` gives two pairs today and becomes a single CN of `a,OU=b`, and a domain ending in a backslash no longer ends at the slash after it. Both follow from the escape rule, and neither is likely to be relied on. Paths with no backslash and no second equals sign pass through the splitter exactly as through `String.Split`, and their values come out of the unescaping unchanged.

I leave quoted values alone. Wrapping a whole value in quotes is an older spelling of the same idea, and supporting it would make the splitter track a second state. The backslash form is enough to express any name. The descriptions at the top and on the class need to mention escapes, and the comments about the equals sign and the slash have to change, because they would otherwise state the old behaviour.

Tests should pin down the comma, slash and equals examples above, with and without a domain, plus the doubled backslash before a comma. They should also cover the multi-byte hex run, a hex pair directly followed by ordinary text, a trailing lone backslash and an unknown escape. On the unchanged side, a plain path must give the same four values, two unescaped slashes after the scheme must still throw the format exception, and a piece with no equals sign must still throw `IndexOutOfRangeException`.

@@ -1,10 +1,13 @@
 /*
  * Parses an LDAP path string into a domain plus dot-joined CN, OU and DC values, and reports which
  * of them are blank. Parse keeps the source text for ToString, splits off the domain with
- * CutDomain, then folds each NAME=value pair into its field.
+ * CutDomain, then folds each NAME=value pair into its field. Separators escaped with a backslash
+ * belong to the value, and the values are stored unescaped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Melnotro.DxpAppServer.LdapSynchronization
 {
@@ -12,9 +15,16 @@
     /// This class represents string parameter for LDAP synchronizer service.
     /// String parameter format:
     /// LDAP://domain/CN=user,OU=user,DC=domain,DC=net
+    /// Special characters inside a value are escaped with a backslash, either directly (\, or \/)
+    /// or as hex pairs of their UTF-8 bytes (\2C).
     /// </summary>
     public class LdapParameters
     {
+        private const Char EscapeChar = '\\';
+
+        // Characters that a backslash may precede directly; '/' is here because it ends the domain.
+        private const String EscapableChars = ",+\"\\<>;=# /";
+
         private String domain = "";
         private String cn = "";
         private String ou = "";
@@ -34,16 +44,16 @@
             // "CN=a,OU=b,DC=corp,DC=net".
             ldapParameters.domain = CutDomain(ref stringParts[1]);
 
-            var queryParameters = stringParts[1].Split(new Char[] { ',' } );
-
-            // Each piece must contain '=', or p[1] throws IndexOutOfRangeException; anything after
-            // a second '=' is dropped.
+            var queryParameters = SplitUnescaped(stringParts[1], ',');
+
+            // Each piece must contain '=', or p[1] throws IndexOutOfRangeException; only the first
+            // '=' separates, any later one is part of the value.
             var parameters = from e in queryParameters
-                             let p = e.Split(new Char[] { '=' })
+                             let p = e.Split(new Char[] { '=' }, 2)
                              select new
                              {
                                  header = p[0],
-                                 value = p[1]
+                                 value = Unescape(p[1])
                              };
 
             foreach (var parameter in parameters)
@@ -91,9 +101,9 @@
         private static String CutDomain(ref String source)
         {
             var domain = "";
-            // More than one '/' throws; with no '/' the domain stays empty and source is left
-            // unchanged.
-            var originalItems = source.Split(new Char[] { '/' });
+            // More than one unescaped '/' throws; with none the domain stays empty and source is
+            // left unchanged. Escapes stay in source, because it is still to be split at commas.
+            var originalItems = SplitUnescaped(source, '/');
             if (originalItems.Length > 2)
             {
                 throw new Exception("Incorrect LDAP query format");
@@ -106,7 +116,85 @@
             }
             return domain;
         }
+
+        /// <summary>
+        /// Splits the source at each separator that is not escaped with a backslash.
+        /// Escapes are left in the pieces, and empty pieces are kept.
+        /// </summary>
+        private static String[] SplitUnescaped(String source, Char separator)
+        {
+            var pieces = new List<String>();
+            var start = 0;
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (source[i] == EscapeChar)
+                {
+                    // The next character belongs to the escape, so it never separates.
+                    i++;
+                }
+                else if (source[i] == separator)
+                {
+                    pieces.Add(source.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(source.Substring(start));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the escapes in a value with the characters they stand for.
+        /// A backslash that starts no known escape is kept as it is.
+        /// </summary>
+        private static String Unescape(String value)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+
+            while (position < value.Length)
+            {
+                // One character may take several hex pairs, so a run is decoded as a whole.
+                var bytes = new List<Byte>();
+                while (IsHexEscape(value, position))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(position + 1, 2), 16));
+                    position += 3;
+                }
+
+                if (bytes.Count > 0)
+                {
+                    result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+
+                if (value[position] == EscapeChar
+                    && position + 1 < value.Length
+                    && EscapableChars.IndexOf(value[position + 1]) >= 0)
+                {
+                    position++;
+                }
+
+                result.Append(value[position]);
+                position++;
+            }
+
+            return result.ToString();
+        }
+
+        private static Boolean IsHexEscape(String value, Int32 position)
+        {
+            return position + 2 < value.Length
+                && value[position] == EscapeChar
+                && Uri.IsHexDigit(value[position + 1])
+                && Uri.IsHexDigit(value[position + 2]);
+        }
         
+        /// <summary>
+        /// CN values joined with dots. Like OU and DC, they are unescaped and have to be
+        /// escaped again before they are put into an LDAP path.
+        /// </summary>
         public String CN
         {
             get { return this.cn; }
